Once a folder has been saved for a feature type, the app cannot take the choice back. No caller can forget the Photos, Videos, Music or Files folder so that the default applies again, or clear every choice at once, for example from a settings page. A saved token whose access-list entry has disappeared also stays in local settings forever. For Files nothing ever overwrites it. We want a supported way to forget one type's folder or all of them. Forgetting must remove both the access-list entry and the setting. A token that can no longer resolve should be forgotten when it is looked up.

The manager holds one folder per feature type in two linked places. The folder goes into the future-access list, and the token that list returns is stored in local settings under a per-type key. Two paths write: ChooseFutureAccessFolder after a successful pick, and CreatDefaultDocumentDownloadFolder when it falls back to a library folder. Nothing ever deletes a choice on purpose. The only removal happens while a new token is being saved, when the old entry is dropped so the list keeps one entry per type. A caller that wants to go back to the default has no way to do it.

There is a second gap in GetAccessItem. When the saved token is no longer in the access list, the method returns null and leaves the setting alone. For Photos, Videos and Music this is hidden, because GetDocumentDownloadFolder then calls CreatDefaultDocumentDownloadFolder, which saves a fresh token over it. For Files that fallback matches no case and returns null, so a dead token stays in settings indefinitely. GetItemAccessTokenByType(Files) keeps returning a string that can never resolve. GetDocumentDownloadFolder also skips the lookup entirely when the access list is empty. In that case not even GetAccessItem gets a chance to notice the dead token.

I plan two public operations. ResetFutureAccessFolder(type) removes the type's entry from the access list if it is still listed, deletes its settings key, and returns whether anything was there to forget. ResetAllFutureAccessFolders runs that for every FeatureType value and returns how many types had something to forget. This lets a settings page show "reset done" or "nothing to reset". Both swallow exceptions, like the rest of the class, so a UI caller is not surprised by a throw from the access list.

Reset deletes the key instead of writing an empty string through SetItemAccessTokenByType. An empty value would make GetItemAccessTokenByType return "" either way, but it would leave two ways of saying "nothing saved". It would also keep a key in settings that has no meaning. Deleting keeps "no key" as the single empty state, which is what a fresh install has. To delete, I need the type-to-key mapping a third time. Today that switch is copied verbatim in the getter and the setter, and a third copy in a remover would make it easy for the mappings to drift. So the mapping moves into one private helper that returns the key, or an empty string for a type without one. The getter, the setter and the new remover all use it. The setter keeps its check that skips writing when no key was found, and the getter behaves exactly as before.

Reset does not create the default folder right away. Re-creating it eagerly would write a scratch file into a library from what is probably a button press. For Files there is no default to create at all. After a reset, the next GetDocumentDownloadFolder call already does the right thing. For Photos, Videos and Music it finds no token and falls back to the library default, which it saves. For Files it returns null, and the transfer code probably asks the user to choose again through ChooseFutureAccessFolder, as it does on a first run.

The code that saves a token, including the rule that the new entry is added before the old one is removed, also exists twice. It appears once at the end of ChooseFutureAccessFolder and once in CreatDefaultDocumentDownloadFolder. Reset is the inverse of that operation, so I want the save side in one place next to the remove side. A private SaveFolderToken(type, folder) takes over that logic and the explanatory comment. Both former copies call it. Neither caller changes what it does: Add, then the conditional Remove of the old token, then the setter, in the same order and inside the same try blocks.

For stale tokens, GetAccessItem now calls the remover when the token is non-empty but ContainsItem reports it missing. That entry can never come back, since the list hands out tokens and never restores them. I deliberately do not clear anything when GetItemAsync throws. A listed entry whose folder cannot be reached may live on removable media or a network share that is only gone for now. Forgetting it on a transient failure would throw away the user's choice. The doc comment gets a line that states this difference.

So that the stale check also runs when the access list is empty, GetDocumentDownloadFolder drops its Entries.Count > 0 guard and keeps only the non-empty token check. With an empty list, ContainsItem is false for any token. GetAccessItem therefore forgets it and returns null, and the default fallback runs as before. The folder returned is the same in every case. The only difference is that the dead token no longer lingers. The comment above that condition describes the empty-list skip, so it needs rewording.

Here is a worked example with a Photos folder chosen on drive D, saved under photosAccessTokenKey with its entry in the list. Today there is no way back. Under the new code, ResetFutureAccessFolder(Photos) removes that entry, deletes the key and returns true. A second call finds no token, ContainsItem is not consulted, the remover finds no key, and it returns false. The next GetDocumentDownloadFolder(Photos) sees an empty token, calls CreatDefaultDocumentDownloadFolder and saves the Pictures library folder under a new token.

The second example is a Files token whose entry has vanished from the list. Today, GetDocumentDownloadFolder(Files) either skips the lookup (empty list) or gets null from GetAccessItem. In both cases it returns null, and GetItemAccessTokenByType(Files) still returns the dead token afterwards. Under the new code, the call still returns null, but the token is gone from settings and the getter returns an empty string. A settings screen that checks for a saved choice now gives the right answer.

There are edge cases to consider. A reset while the folder picker is open does not cancel the pick. If the user then picks a folder, SaveFolderToken finds no old token and simply saves the new one. That is correct, since the user made a fresh choice after the reset. If the settings key exists but the entry is already gone, reset still deletes the key and reports true, because something stale was cleaned up. If the access-list Remove throws, the settings key is not touched and the result reflects only what happened before the throw. ResetAllFutureAccessFolders walks Enum.GetValues over FeatureType, so a type added later is covered, as long as the key helper learns its key. A type without a key makes the remover a no-op.

I also check that nothing callers rely on moves. GetItemAccessTokenByType and SetItemAccessTokenByType keep their signatures and results. GetDocumentDownloadFolder with Files from the transfer and utility code still returns the saved folder when one resolves, and null or the library default otherwise. ChooseFutureAccessFolder keeps its 1, 0 and -1 results. The file header should now say that choices can be forgotten, per type or all at once, and that dead tokens are forgotten on lookup.

A test should pin several things down. Reset returns true once and false on the next call, and afterwards the getter returns "" while ContainsItem on the old token is false. Reset-all counts only the types that had something saved. GetAccessItem on a token missing from the list clears the setting, while a token that is listed but unreachable stays saved. Repeated ChooseFutureAccessFolder calls for one type still leave exactly one entry for it in the access list.

@@ -5,6 +5,9 @@
  * Videos or Music, the library folder where a new file lands is used and saved instead. The folder
  * picker and its cancellation source are kept in fields so another caller can cancel a pending
  * pick, and they are cleared once the pick ends.
+ * A saved choice can be forgotten for one type or for all types; forgetting removes both the
+ * access-list entry and the setting, so the next lookup falls back to the default again. A token
+ * whose entry has left the access list is forgotten when it is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +48,32 @@
 
 
         /// <summary>
+        /// Maps a feature type to the local-settings key that holds its access-list token.
+        /// Returns an empty string for a type without a key.
+        /// </summary>
+        private string GetSettingsKeyByType(FeatureType type)
+        {
+            switch (type)
+            {
+                case FeatureType.Files:
+                    return SavedFilesAccessTokenKey;
+                case FeatureType.Music:
+                    return SavedMusicAccessTokenKey;
+                case FeatureType.Photos:
+                    return SavedPhotosAccessTokenKey;
+                case FeatureType.Videos:
+                    return SavedVideosAccessTokenKey;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns an empty string when no token has been saved for the type.
         /// </summary>
         public string GetItemAccessTokenByType(FeatureType type)
         {
-            string key = "";
-
-            switch (type)
-            {
-                case FeatureType.Files:
-                    key = SavedFilesAccessTokenKey;
-                    break;
-                case FeatureType.Music:
-                    key = SavedMusicAccessTokenKey;
-                    break;
-                case FeatureType.Photos:
-                    key = SavedPhotosAccessTokenKey;
-                    break;
-                case FeatureType.Videos:
-                    key = SavedVideosAccessTokenKey;
-                    break;
-            }
+            string key = GetSettingsKeyByType(type);
+
             if (localSettings.Values.ContainsKey(key))
             {
                 return localSettings.Values[key].ToString();
@@ -76,23 +84,7 @@
 
         public void SetItemAccessTokenByType(FeatureType type, string value)
         {
-            string key = "";
-
-            switch (type)
-            {
-                case FeatureType.Files:
-                    key = SavedFilesAccessTokenKey;
-                    break;
-                case FeatureType.Music:
-                    key = SavedMusicAccessTokenKey;
-                    break;
-                case FeatureType.Photos:
-                    key = SavedPhotosAccessTokenKey;
-                    break;
-                case FeatureType.Videos:
-                    key = SavedVideosAccessTokenKey;
-                    break;
-            }
+            string key = GetSettingsKeyByType(type);
 
             // Skips writing when no key was chosen for the type.
             if (!string.IsNullOrEmpty(key))
@@ -102,8 +94,40 @@
         }
 
         /// <summary>
+        /// Deletes the saved token setting for the type. Returns true when a setting was removed.
+        /// </summary>
+        private bool RemoveItemAccessTokenByType(FeatureType type)
+        {
+            string key = GetSettingsKeyByType(type);
+            if (!string.IsNullOrEmpty(key) && localSettings.Values.ContainsKey(key))
+            {
+                return localSettings.Values.Remove(key);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the folder to the access list and saves its token for the type. The new entry is
+        /// added before the old token is removed, and the old one is dropped only if it differs and
+        /// is still listed. This keeps one entry per feature type instead of letting entries pile up.
+        /// </summary>
+        private void SaveFolderToken(FeatureType type, StorageFolder folder)
+        {
+            string token = ItemAccessList.Add(folder);
+            string oldToken = GetItemAccessTokenByType(type);
+            if (!string.IsNullOrEmpty(oldToken) && token != oldToken && ItemAccessList.ContainsItem(oldToken))
+            {
+                ItemAccessList.Remove(oldToken);
+            }
+
+            SetItemAccessTokenByType(type, token);
+        }
+
+        /// <summary>
         /// Returns null when no token is saved, when the token is no longer in the access list, or
-        /// when the lookup throws.
+        /// when the lookup throws. A token no longer in the access list is also deleted from local
+        /// settings; a lookup that throws leaves the token saved, since the folder may only be
+        /// unreachable for now.
         /// </summary>
         public async Task<IStorageItem> GetAccessItem(FeatureType type = FeatureType.Files)
         {
@@ -119,6 +143,9 @@
                         IStorageItem item = await ItemAccessList.GetItemAsync(strToken);
                         return item;
                     }
+                    // The entry is gone from the access list, so this token can never resolve
+                    // again; forget it so only live choices stay in settings.
+                    RemoveItemAccessTokenByType(type);
                     return null;
                 }
                 return null;
@@ -228,17 +255,7 @@
                     return 0;
                 }
 
-                // The new entry is added before the old token is removed, and the old one is
-                // dropped only if it differs and is still listed. This keeps one entry per feature
-                // type instead of letting entries pile up.
-                string token = ItemAccessList.Add(folder);
-                string oldToken = GetItemAccessTokenByType(type);
-                if (!string.IsNullOrEmpty(oldToken) && token != oldToken && ItemAccessList.ContainsItem(oldToken))
-                {
-                    ItemAccessList.Remove(oldToken);
-                }
-
-                SetItemAccessTokenByType(type, token);
+                SaveFolderToken(type, folder);
                 folder = null;
             }
             catch (Exception)
@@ -289,14 +306,7 @@
                 {
                     folder = await file.GetParentAsync();
                     await file.DeleteAsync();
-                    string token = ItemAccessList.Add(folder);
-                    string oldToken = GetItemAccessTokenByType(type);
-                    if (!string.IsNullOrEmpty(oldToken) && token != oldToken && ItemAccessList.ContainsItem(oldToken))
-                    {
-                        ItemAccessList.Remove(oldToken);
-                    }
-
-                    SetItemAccessTokenByType(type, token);
+                    SaveFolderToken(type, folder);
                 }
             }
             catch (Exception)
@@ -314,9 +324,9 @@
 
             string strToken = GetItemAccessTokenByType(type);
 
-            // An empty access list or missing token skips the lookup and goes straight to the
-            // default folder.
-            if (ItemAccessList.Entries.Count > 0 && !string.IsNullOrEmpty(strToken))
+            // A missing token skips the lookup and goes straight to the default folder. A token
+            // whose entry has left the access list is forgotten by GetAccessItem and falls back too.
+            if (!string.IsNullOrEmpty(strToken))
             {
                 // A saved item that is not a folder becomes null here and also falls back to the
                 // default.
@@ -347,6 +357,53 @@
                 return folder.FolderRelativeId;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Forgets the folder saved for the type: its access-list entry is removed if still listed
+        /// and its token setting is deleted. The next GetDocumentDownloadFolder call then falls back
+        /// to the library default for Photos, Videos and Music, and finds no folder for Files until
+        /// one is chosen again. Returns true when anything was saved for the type. Exceptions are
+        /// swallowed; the result then tells only whether something had already been removed.
+        /// </summary>
+        public bool ResetFutureAccessFolder(FeatureType type)
+        {
+            bool bForgotten = false;
+            try
+            {
+                string strToken = GetItemAccessTokenByType(type);
+                if (!string.IsNullOrEmpty(strToken) && ItemAccessList.ContainsItem(strToken))
+                {
+                    ItemAccessList.Remove(strToken);
+                    bForgotten = true;
+                }
+
+                if (RemoveItemAccessTokenByType(type))
+                {
+                    bForgotten = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return bForgotten;
+        }
+
+        /// <summary>
+        /// Forgets the saved folder of every feature type. Returns how many types had something
+        /// to forget.
+        /// </summary>
+        public int ResetAllFutureAccessFolders()
+        {
+            int count = 0;
+            foreach (FeatureType type in Enum.GetValues(typeof(FeatureType)))
+            {
+                if (ResetFutureAccessFolder(type))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public enum FeatureType
